The presenter tests barely follow the options state. Saving and restoring only check that some call with the right signature happened, not which state Java received, and the second argument of the MRAID attach goes unchecked. A state written in C# is never handed to a presenter, although that is how an app would use it. The direct state test never reads a key that is absent, and calls only one kind of put on a Java-side state. Please cover these paths, so that a binding which loses or mixes up saved state fails here.

The options state is what carries saved values between a presenter and the app, so the binding has to deliver the right object and the right values in both directions. The present checks touch each half of that separately. One test passes a state created by `Jvm.Create` into presenter calls, and another lets Java call a managed `AppState` directly. Nothing joins the two.

The weakest spot is the pair `GenerateSaveState` and `RestoreFromSave`. Both calls receive `state`, but they are verified only by the loop, which splits a string into a name and a descriptor, calls `Record.Last` and throws the result away. That proves a call with that name and signature was recorded. It says nothing about the argument, which is the whole point of these two methods.

Take a binding that passes null in place of the state. Under the present lines `generateSaveState` with the `OptionsState` descriptor is still found, so the loop is satisfied. With an `Assert.Equal` on the recorded arguments, the expected array holds `state` and the actual one holds null, and the test fails. I put that assertion directly after each call, in the form `ReportAction` already uses just above.

The position matters as well. If the two methods were bound to each other's Java names, both names would still have been recorded by the time the loop runs, so the swap would go unnoticed. Asking for `generateSaveState` before `RestoreFromSave` has been called should expose it, since `Record.Last` presumably fails when it finds no match; the loop already leans on exactly that. Once both calls have stricter checks of their own, their two entries in the loop are redundant, so I take them out and leave `handleExit` and the rest there.

The MRAID attach has a similar gap. It passes `webView` and `state`, and the assertion looks at index 0 only. I keep `Assert.Same` for the view, because identity is the stronger statement, and add the same assertion for index 1. Holding the recorded arguments in a local avoids looking up the long descriptor twice.

Those checks still use a state that lives on the Java side. An app would more likely pass its own implementation of `IOptionsState`, and then Java has to be able to call back into what it was given. So I want a test that hands an `AppState` to `GenerateSaveState`, takes the received object out of the record, and writes to that object from Java's side with all three `put` overloads.

The assertions there read `saved.Values`, not the object taken from the record. If I wrote to the received object and read from it again, a wrapper around some other state could agree with itself. Checking that the managed instance holds exactly three entries, with true, 12 and "end card", shows that the writes arrived where the app would look for them. Comparing references would say less, because it would not show that the calls dispatch.

For the return trip I pass the same state to `RestoreFromSave` on a second presenter, which is closer to a screen being rebuilt than reusing the first one. The defaults given to the getters differ from the stored values on purpose: `muted` is read with false and `position` with 0. A state that arrives empty therefore cannot pass by luck. Attaching with that same state closes the sequence, since `Attach` takes a state too, and reading `position` once more through the attached argument shows it is still the filled one.

I considered overriding the save methods in the managed presenter subclass instead, so that C# code would do the writing. That would test overriding more than state transfer, and it depends on which members the binding leaves open, which I would have to check first. Driving the received object with `Jvm.Call` stays with calls these tests already make.

The direct state test has its own blind spot. It reads `muted` with default false and expects true, and `position` with default 0 and expects 7, so the stored value wins each time and the default never decides the result. With the new lines, an absent boolean is read with both true and false, and an absent integer with 42. If the default were lost on the way and arrived as 0, the present checks would still pass, while the new one would get 0 where 42 is expected. This relies on `AppState` falling back to the argument it is given, which its getters most likely do, as the signatures suggest.

Two smaller properties belong beside that. Reading an absent key must not store the default, or a later save would contain values nobody wrote, so I check that the key is still missing afterwards. A key can also change type: after `position` has held 7, a string put under the same key should be what `getString` returns. I leave out reading an absent string, because that getter takes no default, and how an exception would surface through `Jvm.Call` is something I would be guessing at.

In the other direction, only the integer overload of `put` is called on a Java-side state. Overloads are where a wrong descriptor hides most easily, so the boolean and string forms get the same treatment, each looked up by its own signature. `GetInt` is called with 5 as its default, and I pin only the recorded arguments, not what the Java-side object returns. Finally, the opening comment says the state's values make the round trip, and it should now also say that this happens through a presenter. No existing expectation is loosened anywhere.

@@ -4,7 +4,8 @@
  * arguments. The Error and Next events share one Java event listener, set on the first
  * subscription and cleared with null once no handler is left. Java also calls into the subclass
  * through a web client's error handler, and into a managed options state whose values make the
- * round trip.
+ * round trip, both when Java calls the state directly and when a presenter hands it over to be
+ * saved, restored or attached.
  */
 using System.Collections.Generic;
 using Android.Webkit;
@@ -97,8 +98,12 @@
 			presenter.OnPrivacy ();
 			presenter.ReportAction ("cta", "https://click");
 			Assert.Equal (new object [] { "cta", "https://click" }, Record.Last ("reportAction", "(Ljava/lang/String;Ljava/lang/String;)V").Args);
+			// Each call is checked before the next is made, so the two cannot stand in for each
+			// other.
 			presenter.GenerateSaveState (state);
+			Assert.Equal (new object [] { state }, Record.Last ("generateSaveState", "(" + State + ")V").Args);
 			presenter.RestoreFromSave (state);
+			Assert.Equal (new object [] { state }, Record.Last ("restoreFromSave", "(" + State + ")V").Args);
 			// HandleExit returns false here; its handleExit ()Z call is checked in the loop below.
 			Assert.False (presenter.HandleExit ());
 			presenter.Stop (2);
@@ -106,7 +111,7 @@
 			presenter.Detach (true);
 			Assert.Equal (true, Record.Last ("detach", "(Z)V").Args [0]);
 			foreach (var m in new [] { "start.()V", "onProgressUpdate.(IF)V", "onMute.(Z)V", "onDownload.()V", "onPrivacy.()V",
-					"generateSaveState.(" + State + ")V", "restoreFromSave.(" + State + ")V", "handleExit.()Z" })
+					"handleExit.()Z" })
 				Record.Last (m.Split ('.') [0], m.Split ('.') [1]);
 
 			var mraid = new AppPresenter ();
@@ -114,7 +119,9 @@
 			mraid.Attach (webView, state);
 			// On the MRAID presenter, Attach takes the web ad view contract, whose descriptor
 			// differs from LocalView's.
-			Assert.Same (webView, Record.Last ("attach", "(Lcom/zenteza/warren/ui/contract/WebAdContract$WebAdView;" + State + ")V").Args [0]);
+			var attached = Record.Last ("attach", "(Lcom/zenteza/warren/ui/contract/WebAdContract$WebAdView;" + State + ")V").Args;
+			Assert.Same (webView, attached [0]);
+			Assert.Same (state, attached [1]);
 			mraid.SetAdVisibility (true);
 			Assert.Equal (true, Record.Last ("setAdVisibility", "(Z)V").Args [0]);
 		}
@@ -166,6 +173,40 @@
 		}
 
 		[Fact]
+		public void ManagedStateTravelsThroughThePresenter ()
+		{
+			var saved = new AppState ();
+			NewLocal ().GenerateSaveState (saved);
+			// Java writes to the object it received; the values must land in the managed state
+			// that was passed in.
+			var target = (IOptionsState) Record.Last ("generateSaveState", "(" + State + ")V").Args [0]!;
+			Jvm.Call (target, "put", "(Ljava/lang/String;Z)V", "muted", true);
+			Jvm.Call (target, "put", "(Ljava/lang/String;I)V", "position", 12);
+			Jvm.Call (target, "put", "(Ljava/lang/String;Ljava/lang/String;)V", "page", "end card");
+			Assert.Equal (3, saved.Values.Count);
+			Assert.Equal (true, saved.Values ["muted"]);
+			Assert.Equal (12, saved.Values ["position"]);
+			Assert.Equal ("end card", saved.Values ["page"]);
+
+			// A second presenter restores from the same state. The defaults differ from the saved
+			// values, so an empty state would not pass.
+			var presenter = NewLocal ();
+			presenter.RestoreFromSave (saved);
+			var source = (IOptionsState) Record.Last ("restoreFromSave", "(" + State + ")V").Args [0]!;
+			Assert.Equal (true, Jvm.Call (source, "getBoolean", "(Ljava/lang/String;Z)Z", "muted", false));
+			Assert.Equal (12, ((Java.Lang.Integer) Jvm.Call (source, "getInt", "(Ljava/lang/String;I)Ljava/lang/Integer;", "position", 0)!).IntValue ());
+			Assert.Equal ("end card", Jvm.Call (source, "getString", "(Ljava/lang/String;)Ljava/lang/String;", "page"));
+
+			// Attach takes a state too, and Java can read the saved values from it.
+			var view = Jvm.Create<ILocalAdContractLocalView> ();
+			presenter.Attach (view, saved);
+			var attached = Record.Last ("attach", "(Lcom/zenteza/warren/ui/contract/LocalAdContract$LocalView;" + State + ")V").Args;
+			Assert.Same (view, attached [0]);
+			var options = (IOptionsState) attached [1]!;
+			Assert.Equal (12, ((Java.Lang.Integer) Jvm.Call (options, "getInt", "(Ljava/lang/String;I)Ljava/lang/Integer;", "position", 0)!).IntValue ());
+		}
+
+		[Fact]
 		public void OptionsStateWorksBothWays ()
 		{
 			var app = new AppState ();
@@ -176,12 +217,27 @@
 			// getInt returns a java.lang.Integer, unboxed here with IntValue.
 			Assert.Equal (7, ((Java.Lang.Integer) Jvm.Call (app, "getInt", "(Ljava/lang/String;I)Ljava/lang/Integer;", "position", 0)!).IntValue ());
 			Assert.Equal ("https://a", Jvm.Call (app, "getString", "(Ljava/lang/String;)Ljava/lang/String;", "url"));
+			// For an absent key the caller's default comes back, and reading does not store it.
+			Assert.Equal (true, Jvm.Call (app, "getBoolean", "(Ljava/lang/String;Z)Z", "absent", true));
+			Assert.Equal (false, Jvm.Call (app, "getBoolean", "(Ljava/lang/String;Z)Z", "absent", false));
+			Assert.Equal (42, ((Java.Lang.Integer) Jvm.Call (app, "getInt", "(Ljava/lang/String;I)Ljava/lang/Integer;", "absent", 42)!).IntValue ());
+			Assert.False (app.Values.ContainsKey ("absent"));
+			// A put of another type under the same key replaces the earlier value.
+			Jvm.Call (app, "put", "(Ljava/lang/String;Ljava/lang/String;)V", "position", "end");
+			Assert.Equal ("end", Jvm.Call (app, "getString", "(Ljava/lang/String;)Ljava/lang/String;", "position"));
 
 			// In the other direction, calls on a Java-side IOptionsState are recorded with their
 			// arguments, and its getters return null and false here.
 			var state = Jvm.Create<IOptionsState> ();
 			state.Put ("count", 3);
 			Assert.Equal (new object [] { "count", 3 }, Record.Last ("put", "(Ljava/lang/String;I)V").Args);
+			// The other two overloads each reach Java under their own descriptor.
+			state.Put ("muted", true);
+			Assert.Equal (new object [] { "muted", true }, Record.Last ("put", "(Ljava/lang/String;Z)V").Args);
+			state.Put ("page", "end card");
+			Assert.Equal (new object [] { "page", "end card" }, Record.Last ("put", "(Ljava/lang/String;Ljava/lang/String;)V").Args);
+			state.GetInt ("count", 5);
+			Assert.Equal (new object [] { "count", 5 }, Record.Last ("getInt", "(Ljava/lang/String;I)Ljava/lang/Integer;").Args);
 			Assert.Null (state.GetString ("url"));
 			Assert.Equal ("url", Record.Last ("getString", "(Ljava/lang/String;)Ljava/lang/String;").Args [0]);
 			Assert.False (state.GetBoolean ("muted", true));
